A rectangular flue entered as 20 by 30 is described with a length of 20 and a width of 30, so the shorter side is called the length. Whichever order the sides are typed in, the description, effective area and aspect ratio warning should treat the longer side as the length. Saved inputs must stay as typed.

GetResult parses Length into l and Width into w and uses them in that order from then on. Nothing compares the two, so the labels depend on which box the user typed each side in. The same opening entered two ways yields two different descriptions, and GetEffectiveArea also receives its arguments in a different order each time.

With Length "20" and Width "30", the present lines give l = 20, w = 30 and an opening area of 600, call GetEffectiveArea(20, 30), and format 20 as the length. After the change the area is still 600, but l becomes 30 and w becomes 20 before the effective area is worked out, so the call is GetEffectiveArea(30, 20) and 30 is formatted as the length. Length "30" with Width "20" gives the same as today, and a square opening is untouched because the comparison is strict.

I prefer swapping the two locals over swapping the Length and Width properties. Those hold what the user typed, and the raw inputs go into the JSON, so rewriting them would change the form under the user and alter saved settings. Rejecting a width greater than the length as an input error would be needlessly strict, since the opening itself is perfectly valid. Swapping once, right after the plain area, also means everything later in the method that reads l and w agrees, including the aspect ratio warning. The plain area can stay ahead of the swap because multiplication does not care about order.

The inherited effective area and warning helpers probably expect the length first, given how they are called, but that still has to be checked. If either is sensitive to order, its result for a width-first entry changes, which is the intent. A test should pin that 20 by 30 and 30 by 20 produce identical text and warning, that a square is unaffected, and that the settings JSON keeps each value under the key it was typed for.

@@ -1,9 +1,10 @@
 /*
  * Holds a lined rectangular flue's length and width as text, checks both through the
  * IDataErrorInfo indexer, and writes a sentence with the dimensions, the plain area and the
- * inherited effective area. A Failure is returned while the inherited ErrorText is set, before any
- * parsing. Any aspect ratio warning is appended and also returned on its own, and the raw inputs
- * go into JSON under the keys FlueOpeningCalculator reads.
+ * inherited effective area. The longer side is always reported as the length, whichever box it was
+ * typed in. A Failure is returned while the inherited ErrorText is set, before any parsing. Any
+ * aspect ratio warning is appended and also returned on its own, and the raw inputs go into JSON,
+ * exactly as typed, under the keys FlueOpeningCalculator reads.
  */
 using TorraRa.Core;
 using System.ComponentModel;
@@ -41,9 +42,16 @@
 
         var l = double.Parse(Length);
         var w = double.Parse(Width);
-        // The cross-sectional area is just length × width, so 20 by 30 gives 600 whichever side is
-        // longer.
+        // The cross-sectional area is just length × width, so the order of the sides does not
+        // matter: 20 by 30 and 30 by 20 both give 600.
         var openingArea = l * w;
+
+        // The sides can be typed in either order, but everything below takes the longer one as the
+        // length. Only the locals are swapped; Length and Width keep what was entered, because the
+        // settings store them as typed.
+        if (w > l)
+            (l, w) = (w, l);
+
         var effectiveArea = GetEffectiveArea(l, w);
 
         var lText = Globals.CurrentDimensionFormatter.Dimension(l);
